The extra animal a level 2 or level 3 fountain summons always appears on the same world-axis side of it: toward −x/+z for level 2, toward +x/−z for level 3. Turning the fountain in the scene makes the animal face another way but does not move the side it appears on, so a rotated fountain can drop its animal behind itself or into whatever stands there. Let a designer choose, per fountain, that the spawn side turns with the fountain. Fountains that do not ask for this must keep spawning exactly where they do now.

SummonAnimal picks two whole-number offsets, randomfloatpos and randomfloatpos2, each from 0 to 3, and then branches on randomNumber to decide which prefab to instantiate. Inside every branch the position is built the same way: a name containing FountainLevel2 subtracts the first offset from x and adds the second to z, and a name containing FountainLevel3 does the opposite. The result goes straight into Instantiate together with transform.rotation.

So the fountain's rotation is used for the animal's facing but never for its place. The offset is added to transform.position in world axes, which is only right for a fountain placed at the yaw its author had in mind. Once somebody turns the building, the side that was its front becomes a flank or the back, and the animal still comes out on the old side.

Take a level 2 fountain at (10, 0, 10) with offsets 2 and 1. Today the animal appears at (8, 0, 11), whether the fountain has a yaw of 0 or 90 degrees. With the new option on and a yaw of 90, the offset (−2, 0, 1) turns into (1, 0, 2), and the animal appears at (11, 0, 12), give or take float rounding. With the option off, the answer stays (8, 0, 11) for every yaw.

A level 3 fountain shows the same thing in the other direction. At (10, 0, 10) with offsets 3 and 0 it spawns at (13, 0, 10) today. Turned by 180 degrees with the option on, it spawns at (7, 0, 10), the same side of the building as seen from the building itself. At yaw 0 the option makes no difference for either level, which is what I want: it describes the same layout, only attached to the fountain.

I make this a public bool, summonOffsetFollowsRotation, next to the other tuning fields, so it can be set per fountain in the inspector. It is off unless somebody ticks it. Scenes and prefabs that already exist have no saved value for it, so they load with false and keep their present placement. Turning it on for everyone would quietly move animals in layouts that may have been arranged around the world-axis behaviour.

The position is currently computed in five copies, one per animal, each with a level 2 and a level 3 line. Putting the rotation choice into those would mean touching ten expressions, and missing one would give a single kind of animal its own placement rule. The offset does not depend on the kind at all, so I work the position out once before the branches and let each branch only choose its prefab. The five private vectors then collapse into one, objectAnimalVector. They are private, so no other class can be reading them.

The obvious alternative is transform.TransformDirection, or multiplying the offset by transform.rotation. I avoid both because they apply pitch and roll too. Building models often carry a tilt from import, and then a flat offset would come out partly vertical and put the animal in the air or under the ground. TransformPoint is worse still, as it also scales the offset by the fountain's scale. Rotating by Quaternion.Euler with only transform.eulerAngles.y keeps the offset in the horizontal plane, and the animal keeps the fountain's own height.

With the option off the arithmetic has to match what is there. Adding a vector of (−2, 0, 1) to the position gives the same components as subtracting 2 from x and adding 1 to z, and y plus zero is y. The two random offsets are still drawn in the same place and order, since I leave those lines alone. The rotation passed to Instantiate also stays transform.rotation, so the animal's facing does not change in either mode.

There is one odd case to respect. If SummonAnimal runs on an object whose name contains neither level, neither assignment happens and the vector keeps its old content, which on a first summon is the zero vector. Keeping a field that is assigned only under the two name checks preserves that first-summon result. What differs is a later summon after the object has lost its level name: the leftover position would now be that of the last animal of any kind, not of the same kind. The header says the countdown runs once per instance, so I do not expect that to come up in play. Level 2 is still tested first, so a name with both markers resolves as it does now.

The offsets can both be 0, in which case the animal stands at the fountain's own position. Rotation cannot change that, and I leave it as it is, because the minimum distance is a separate question from the direction. With yaws that are not multiples of 90, the spawn point no longer falls a whole number of units from the fountain along x and z. The distance is unchanged, and nothing in SummonAnimal relies on whole steps once the position is formed. Whether the buildings snap to a grid that animals should respect still has to be checked, but that only concerns fountains that opt in.

The level goes on being read from the object name. Status.cs tests gameObject.name for FountainLevel1 as well, so names are how the program tells fountain levels apart, and I have no reason to introduce a second source for it here. The header comment speaks only of a small random offset, so it gains a sentence on which axes that offset follows, and the worked example moves to the place where the position is now computed.

A test should fix the offsets by seeding the random generator and compare positions. With the option off, a level 2 and a level 3 fountain at yaw 0 and yaw 90 should spawn at the same point for the same seed. With it on, the yaw 90 result should be the yaw 0 offset turned a quarter about the vertical, compared with a small tolerance. A fountain pitched by some degrees should still yield an animal at its own height, and every one of the five kinds should follow the same rule.

@@ -3,7 +3,8 @@
  * name contains FountainLevel2 or FountainLevel3. After timeToSummonAnimal seconds it raises
  * canSummonNewAnimal, and the same Update consumes that flag by calling SummonAnimal. SummonAnimal
  * spawns one of five animal prefabs at a small random offset, and isNewAnimalSummoned latches so
- * the countdown runs once per instance.
+ * the countdown runs once per instance. The offset lies along the world axes unless
+ * summonOffsetFollowsRotation is set, which turns it with the fountain.
  */
 using UnityEngine;
 using Boo.Lang;
@@ -19,6 +20,11 @@
 	public bool canSummonNewAnimal;
 	public float countdownToSummonNewAnimal;
 	public float timeToSummonAnimal;
+	/// <summary>
+	/// When set, the side on which the animal appears turns with the fountain's yaw. When not set,
+	/// the animal appears on a fixed side along the world axes, however the fountain is turned.
+	/// </summary>
+	public bool summonOffsetFollowsRotation;
 	public float randomNumber;
 	
 	public GameObject projectileBoar;
@@ -27,11 +33,10 @@
 	public GameObject projectileGreyWolf;
 	public GameObject projectileDarkWolf;
 	
-	private Vector3 objectBoarVector;
-	private Vector3 objectBrownBearVector;
-	private Vector3 objectWhiteBearVector;
-	private Vector3 objectDarkWolfVector;
-	private Vector3 objectGreyWolfVector;
+	/// <summary>
+	/// Where the summoned animal appears, whichever kind it is.
+	/// </summary>
+	private Vector3 objectAnimalVector;
 	
 	/// <summary>
 	/// These are construction-time defaults; values saved on the component in a scene or prefab
@@ -78,39 +83,38 @@
 		int randomfloatpos = Mathf.FloorToInt(Random.Range (0,4));
 		int randomfloatpos2 = Mathf.FloorToInt(Random.Range (0,4));
 	
+		// Level 2 offsets toward −x/+z and level 3 toward +x/−z; for example, level 2 at (10,
+		// 0, 10) with offsets 2 and 1 spawns at (8, 0, 11). If the offset follows the rotation
+		// and the fountain has a yaw of 90 degrees, the same offsets spawn at (11, 0, 12).
+		if(transform.name.Contains ("FountainLevel2"))
+			objectAnimalVector = transform.position + GetSummonOffset (-randomfloatpos, randomfloatpos2);
+		else if (transform.name.Contains ("FountainLevel3"))
+			objectAnimalVector = transform.position + GetSummonOffset (randomfloatpos, -randomfloatpos2);
+		
 		if(randomNumber <= 1) {
-			// Level 2 offsets toward −x/+z and level 3 toward +x/−z; for example, level 2 at (10,
-			// 0, 10) with offsets 2 and 1 spawns at (8, 0, 11).
-			if(transform.name.Contains ("FountainLevel2")) 
-				objectBoarVector = new Vector3(transform.position.x - randomfloatpos, transform.position.y, transform.position.z + randomfloatpos2);
-			else if (transform.name.Contains ("FountainLevel3"))
-				objectBoarVector = new Vector3(transform.position.x + randomfloatpos, transform.position.y, transform.position.z - randomfloatpos2);
-			Instantiate (projectileBoar, objectBoarVector, transform.rotation);
+			Instantiate (projectileBoar, objectAnimalVector, transform.rotation);
 		}else if(randomNumber <= 2 && randomNumber > 1) {
-			if(transform.name.Contains ("FountainLevel2")) 
-				objectBrownBearVector = new Vector3(transform.position.x - randomfloatpos, transform.position.y, transform.position.z + randomfloatpos2);
-			else if (transform.name.Contains ("FountainLevel3"))
-				objectBrownBearVector = new Vector3(transform.position.x + randomfloatpos, transform.position.y, transform.position.z - randomfloatpos2);
-			Instantiate (projectileBrownBear, objectBrownBearVector, transform.rotation);
+			Instantiate (projectileBrownBear, objectAnimalVector, transform.rotation);
 		}else if(randomNumber <= 3 && randomNumber > 2) {
-			if(transform.name.Contains ("FountainLevel2")) 
-				objectWhiteBearVector = new Vector3(transform.position.x - randomfloatpos, transform.position.y, transform.position.z + randomfloatpos2);
-			else if (transform.name.Contains ("FountainLevel3"))
-				objectWhiteBearVector = new Vector3(transform.position.x + randomfloatpos, transform.position.y, transform.position.z - randomfloatpos2);
-			Instantiate (projectileWhiteBear, objectWhiteBearVector, transform.rotation);
+			Instantiate (projectileWhiteBear, objectAnimalVector, transform.rotation);
 		}else if(randomNumber <= 4 && randomNumber > 3) {
-			if(transform.name.Contains ("FountainLevel2")) 
-				objectDarkWolfVector = new Vector3(transform.position.x - randomfloatpos, transform.position.y, transform.position.z + randomfloatpos2);
-			else if (transform.name.Contains ("FountainLevel3"))
-				objectDarkWolfVector = new Vector3(transform.position.x + randomfloatpos, transform.position.y, transform.position.z - randomfloatpos2);
-			Instantiate (projectileDarkWolf, objectDarkWolfVector, transform.rotation);
+			Instantiate (projectileDarkWolf, objectAnimalVector, transform.rotation);
 		}else if(randomNumber <= 5 && randomNumber > 4) {
-			if(transform.name.Contains ("FountainLevel2")) 
-				objectGreyWolfVector = new Vector3(transform.position.x - randomfloatpos, transform.position.y, transform.position.z + randomfloatpos2);
-			else if (transform.name.Contains ("FountainLevel3"))
-				objectGreyWolfVector = new Vector3(transform.position.x + randomfloatpos, transform.position.y, transform.position.z - randomfloatpos2);
-			Instantiate (projectileGreyWolf, objectGreyWolfVector, transform.rotation);
+			Instantiate (projectileGreyWolf, objectAnimalVector, transform.rotation);
 		}
+	}
+	
+	/// <summary>
+	/// Returns the horizontal offset from the fountain to the animal, turned with the fountain if
+	/// summonOffsetFollowsRotation is set.
+	/// </summary>
+	private Vector3 GetSummonOffset (float offsetX, float offsetZ) {
+		Vector3 offset = new Vector3(offsetX, 0, offsetZ);
+		if(summonOffsetFollowsRotation) {
+			// Only the yaw counts, so a tilted model does not lift the animal or sink it.
+			offset = Quaternion.Euler (0, transform.eulerAngles.y, 0) * offset;
+		}
+		return offset;
 	}
 	
 	public virtual void Main () {
